Line3D accepts a base point and a delta, but nobody can get them back: all six coordinate properties can only be written, so code holding a line cannot read it, let alone do geometry with it. Even the debugger summary names properties it cannot evaluate, and it omits DeltaZ.

Make the six values readable, and have the debugger summary show all of them. A line should also give its length, the point at a position along it, the position closest to a given point, and the distance from a point to both the unbounded line and the stretch covered by the delta. A zero delta should behave as a single point. Existing setter calls must keep working.

Line3D stores six floats and today offers only set accessors for them. X, Y, Z, DeltaX, DeltaY and DeltaZ each assign a private field, and the comment on DeltaX says outright that a stored value shows up only through equality, hashing, or op_Assign into another instance. A caller who receives a line can therefore ask whether it equals another line, but not where it is. For a type whose whole purpose is to carry coordinates, that is the central gap.

It matters in practice because lines do not only come from code that already knows the numbers. The program has a ToLine3DList conversion that takes a byte array and an IList of Line3D, so whole collections of lines come out of binary data. Whoever receives such a list has objects whose contents they cannot inspect, and the only workaround would be to build candidate lines and compare them, which is no way to read a float.

The debugger attribute shows the same gap from another side. Its format string asks for X, Y, Z, DeltaX and DeltaY, but an expression that reads a property without a get accessor cannot be evaluated, so the summary cannot show the values it promises. It also leaves DeltaZ out, so two lines differing only in that component would look alike even if the rest worked. Once the properties are readable the first problem disappears, and the format string only needs the sixth name.

The first part is a get accessor on each of the six existing properties. I prefer that to separate reader methods or to exposing the fields: the names are already public, existing assignments such as line.X = 1 compile exactly as before, and compound assignments such as line.X += 1 become possible. The accessors return the stored float with no conversion, so reading a value gives back what was set, NaN included.

Getters alone would still leave every caller writing the same vector arithmetic, and writing it in float with their own idea of what a zero delta means. The base point and delta are a parametric line, so I want the type to answer the basic questions itself: how long the delta is, which point lies at a parameter t, which t is closest to a given point, and how far that point is from the line. These are all small functions of the six fields and need nothing from outside the class.

One ambiguity has to be settled openly. A base point with a delta can mean an endless line or the segment from the base point to the base point plus the delta, and nothing in the type says which a caller has in mind. I do not want to pick one silently, so there are two distance methods, GetDistanceTo for the unbounded line and GetDistanceToSegment for the stretch where t lies between 0 and 1. GetPointAt and GetClosestParameter do not clamp, which lets a caller see from t whether the nearest position falls beyond either end.

Take a line with X=1, Y=2, Z=3 and a delta of 3, 0, 4. Under the present accessors, reading line.X does not compile, and there is no member that gives a length or a point. Under the new ones X reads 1, Length is 5, since 9 plus 16 is 25, and GetPointAt with t at 0.5 gives the point 2.5, 2, 5.

Now take the point 7, 5, 11 against that same line. Its offset from the base point is 6, 3, 8, the dot product with the delta is 18 plus 32, or 50, and dividing by 25 gives a closest parameter of 2. The unbounded line passes through 7, 2, 11 there, so GetDistanceTo returns 3. The segment ends at t equal to 1, at 4, 2, 7, and GetDistanceToSegment returns the square root of 34, about 5.83. The two answers differ because the nearest position lies past the end, which is why I want both on offer.

The degenerate case is a delta of zero in all three components. Projecting onto it would divide zero by zero and give NaN, which would then spread into both distances. I treat such a line as its base point instead: the closest parameter is 0, and both distances come out as the plain distance to X, Y, Z. That seems more useful than an exception, particularly for a freshly constructed Line3D, whose fields are all zero until something is assigned.

Testing the squared length against exactly zero is safe only because the arithmetic is in double. The square of the smallest non-zero float is far above the smallest double, and the sum of three squares of the largest float is far below the largest, so the sum is zero only when all three deltas are. In float, a tiny but real delta could underflow to zero and a large one could overflow to infinity. So the squaring widens first, and the length, parameter and distances are returned as double. An epsilon would be worse, since it would declare short lines degenerate at a scale I would have to invent.

GetPointAt is the exception on the output side: it hands back three floats through out parameters, because they are coordinates of the same kind the properties hold and can be assigned straight to another Line3D. The distance methods do not go through it. They work out the offset in double in a private helper, so rounding the foot point to float does not leak into the distance. For a t so extreme that the result exceeds the float range, the cast yields infinity, as an ordinary float conversion does.

I leave non-finite inputs to ordinary arithmetic. If any field or argument is NaN, the closest parameter is NaN, and the clamping comparisons are both false for it, so the segment distance is NaN as well, not a misleading clamped number. With a zero delta the parameter does not depend on the point, but a NaN coordinate still reaches the distance through the offset.

Equality, hashing and op_Assign do not need to take part, as the stored state is still the same six floats. The prose does have to follow: the file header says the setters are write-only and the values are read only inside the class, and the DeltaX summary says the same for all six. Both become false and need rewriting. One thing still to be checked is whether anything walks these properties by reflection, because a serializer that skips write-only properties would start to pick them up; I think that is unlikely for a type built from binary data, but it is the one way the new accessors could be noticed by code that never calls them.

A test should pin each property returning what was assigned to it, with six different values so that a swapped field is caught. Beyond that it should cover the worked line above for length, midpoint, closest parameter and both distances, a point whose parameter is negative so that the lower clamp is exercised, and one between the ends where the two distances agree. The zero delta deserves its own case, giving parameter 0 and the distance to the base point, and a very small non-zero delta such as 1e-30 on one axis should confirm that the line is not mistaken for a point.

@@ -1,7 +1,9 @@
 /*
  * Holds a 3D line as six floats, X, Y, Z and DeltaX, DeltaY, DeltaZ, in a mutable reference type.
- * Values enter through write-only setters, or are copied all at once from another instance with
- * op_Assign; they are read only inside the class. Equality compares all six floats with
+ * Values enter through the six property setters, or are copied all at once from another instance
+ * with op_Assign, and are read back through the same properties. The geometry members treat them
+ * as the parametric line (X, Y, Z) + t * (DeltaX, DeltaY, DeltaZ) and calculate in double.
+ * Equality compares all six floats with
  * float.Equals, so a NaN field matches NaN, and hashing XORs the same six hashes. Both methods
  * call GC.KeepAlive on the instance after reading its fields.
  */
@@ -15,7 +17,7 @@
 namespace BravaRex
 {
 
-   [DebuggerDisplay("X={X}, Y={Y}, Z={Z}, DeltaX={DeltaX}, DeltaY={DeltaY}")]
+   [DebuggerDisplay("X={X}, Y={Y}, Z={Z}, DeltaX={DeltaX}, DeltaY={DeltaY}, DeltaZ={DeltaZ}")]
    public class Line3D
    {
 
@@ -119,6 +121,88 @@
 
 #endregion
 
+#region Geometry
+
+      /// <summary>
+      /// Gives the point (X, Y, Z) + t * (DeltaX, DeltaY, DeltaZ): t = 0 is the base point and t = 1
+      /// is the base point moved by the whole delta. Values of t outside 0 to 1 are not clamped.
+      /// </summary>
+      public void GetPointAt(double t, out float x, out float y, out float z)
+      {
+         x = (float)(this.m_x + (t * this.m_deltaX));
+         y = (float)(this.m_y + (t * this.m_deltaY));
+         z = (float)(this.m_z + (t * this.m_deltaZ));
+      }
+
+      /// <summary>
+      /// Gives the t at which the unbounded line comes closest to the given point. The result is
+      /// below 0 or above 1 when that position lies beyond either end of the delta. A line whose
+      /// delta is zero is treated as its base point and gives 0.
+      /// </summary>
+      public double GetClosestParameter(float x, float y, float z)
+      {
+         var lengthSquared = this.GetLengthSquared();
+         if (lengthSquared == 0.0)
+         {
+            return 0.0;
+         }
+
+         var projection = (((double)x - this.m_x) * this.m_deltaX)
+            + (((double)y - this.m_y) * this.m_deltaY)
+            + (((double)z - this.m_z) * this.m_deltaZ);
+         return projection / lengthSquared;
+      }
+
+      /// <summary>
+      /// Distance from the given point to the unbounded line, or to the base point when the delta
+      /// is zero.
+      /// </summary>
+      public double GetDistanceTo(float x, float y, float z)
+      {
+         return this.GetDistanceAt(this.GetClosestParameter(x, y, z), x, y, z);
+      }
+
+      /// <summary>
+      /// Distance from the given point to the stretch between the base point and the base point
+      /// moved by the whole delta.
+      /// </summary>
+      public double GetDistanceToSegment(float x, float y, float z)
+      {
+         var t = this.GetClosestParameter(x, y, z);
+         // Both comparisons are false for NaN, so a NaN input still gives a NaN distance.
+         if (t < 0.0)
+         {
+            t = 0.0;
+         }
+         else if (t > 1.0)
+         {
+            t = 1.0;
+         }
+
+         return this.GetDistanceAt(t, x, y, z);
+      }
+
+      // Stays in double throughout, so the position at t is not rounded to float first.
+      private double GetDistanceAt(double t, float x, float y, float z)
+      {
+         var offsetX = this.m_x + (t * this.m_deltaX) - x;
+         var offsetY = this.m_y + (t * this.m_deltaY) - y;
+         var offsetZ = this.m_z + (t * this.m_deltaZ) - z;
+         return Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY) + (offsetZ * offsetZ));
+      }
+
+      // Squares of finite floats neither overflow nor underflow in double, so the sum is 0 only
+      // when all three deltas are 0.
+      private double GetLengthSquared()
+      {
+         double deltaX = this.m_deltaX;
+         double deltaY = this.m_deltaY;
+         double deltaZ = this.m_deltaZ;
+         return (deltaX * deltaX) + (deltaY * deltaY) + (deltaZ * deltaZ);
+      }
+
+#endregion
+
 #region Operators
 
       /// <summary>
@@ -142,11 +226,15 @@
 #region Properties
 
       /// <summary>
-      /// Write-only, like the other five properties: a stored value shows up only through equality,
-      /// hashing, or op_Assign into another instance.
+      /// Like the other five coordinate properties, reads and writes the stored float unchanged.
       /// </summary>
       public float DeltaX
       {
+         get
+         {
+            return this.m_deltaX;
+         }
+
          set
          {
             this.m_deltaX = value;
@@ -155,6 +243,11 @@
 
       public float DeltaY
       {
+         get
+         {
+            return this.m_deltaY;
+         }
+
          set
          {
             this.m_deltaY = value;
@@ -163,14 +256,35 @@
 
       public float DeltaZ
       {
+         get
+         {
+            return this.m_deltaZ;
+         }
+
          set
          {
             this.m_deltaZ = value;
          }
       }
 
+      /// <summary>
+      /// Length of the delta, calculated from the current values on each read.
+      /// </summary>
+      public double Length
+      {
+         get
+         {
+            return Math.Sqrt(this.GetLengthSquared());
+         }
+      }
+
       public float X
       {
+         get
+         {
+            return this.m_x;
+         }
+
          set
          {
             this.m_x = value;
@@ -179,6 +293,11 @@
 
       public float Y
       {
+         get
+         {
+            return this.m_y;
+         }
+
          set
          {
             this.m_y = value;
@@ -187,6 +306,11 @@
 
       public float Z
       {
+         get
+         {
+            return this.m_z;
+         }
+
          set
          {
             this.m_z = value;
